On desktop the keyboard can only set the throttle in fixed steps of a tenth. Keys 1 to 9 give 0.1 to 0.9 and key 0 gives full. There is no way to trim the throttle finely, and no way to close it to zero from the keyboard at all. That matters for landing and taxiing.

Desktop players should be able to hold a key to move the throttle smoothly up or down, and press a key to cut it to zero at once. The slider must stay in step. Touch play and the existing forced-throttle behaviour must not change.

Today the keyboard handling in FixedUpdate is a single loop over the digit keys, run only when DevicePlatform.IsMobile() is false. Each held digit sets throttle to i / 10, except key 0, which is turned into 1. The value is then copied into input0To1 and slider.value.

So the only keyboard values are 0.1, 0.2, up to 0.9, and 1. Zero is not among them, because key 0 means full throttle. A desktop player who wants idle has to drag the slider with the mouse. A player who wants 0.45 cannot get it from the keyboard.

I want three layers of keyboard input with a clear order. A cut key sets zero and beats everything else on the keyboard. A held digit keeps its present meaning. When neither is held, an up key and a down key move the value at a steady rate per second.

For the keys I choose PageUp, PageDown and Backspace as defaults. The arrow keys and letter keys probably already steer the aircraft elsewhere, so these are less likely to clash. The keys and the ramp rate are public fields, so a scene can change them. ThrottleController is added to the HUD at runtime with Add<ThrottleController>, so the field defaults apply there without any scene work.

The default rate is 0.5 per second, which goes from empty to full in two seconds. Each step adds rate times Time.fixedDeltaTime and is clamped with Mathf.Clamp01. Holding both ramp keys gives a direction of zero, which I treat the same as holding neither.

I could ramp input0To1 directly, adding a small amount to it each step and writing it back. But every write to slider.value goes through the slider, and onValueChange copies slider.value back into input0To1. If the slider snaps to steps, which I still have to check, a 0.01 increment could be rounded away every step and the ramp would never move.

So the ramp keeps its own unrounded value in a private field while a ramp key is held. It seeds that value from input0To1 on the first held step, and it drops the held state as soon as no ramp key is pressed. The aircraft then gets the exact ramped value while the slider shows whatever it can show. The next ramp starts from whatever input0To1 holds at that time.

The digit loop and the ramp both end with the same three assignments: throttle, input0To1 and slider.value. So I pull the keyboard logic out of FixedUpdate into its own method, with a small helper for those three writes. FixedUpdate keeps its order. It starts from input0To1, returns early without an aircraft, reads the keyboard on non-mobile platforms, then lets forcedInput0to1 and updateForcedInput override it.

Inside the digit loop the helper is called for every held digit, as the old code wrote for every held digit. The highest-numbered key still wins, and the existing comment about key 0 still holds, so I move it with the loop.

The cut key writes zero through the same helper and returns before the digits are read. It also clears the ramp state. A held digit clears it too, so that releasing the digit and pressing a ramp key starts from the digit's value, not an old ramp value.

The forced paths need the same treatment. Suppose a ramp key is held when forcedInput0to1 or updateForcedInput takes over. The forced value would last only one step, because the next step continues from the stale ramp value and overwrites it. So both forced blocks clear the ramp state, and a held ramp then continues from the forced value.

That also makes one comment false. The updateForcedInput block says it is the only path that sets zero. With the cut key, and the ramp reaching its lower clamp, that is no longer true of the file. I reword it to say it is the only forced path that sets zero. The header comment at the top, which lists what overrides the slider, also has to describe the keyboard layers.

Here is a concrete case, assuming a fixed step of 0.02 s. The slider sits at 0.3 and the player holds PageUp for ten physics steps. Today nothing happens and the aircraft keeps getting 0.3. With the new lines, the first step seeds the ramp at 0.3. Each step adds 0.5 × 0.02 = 0.01, so after ten steps throttle, input0To1, slider.value and actualThrottle are all 0.4.

A second case: the throttle is at 0.7 and the player presses Backspace. Today that key does nothing. Afterwards the aircraft gets 0 on that step, and the slider and input0To1 follow.

The touch tests set forcedInput0to1 to 0.7 and expect actualThrottle to be 0.7 and the forced value to be cleared. They then set updateForcedInput and expect 0. No keys are held in those tests, so the keyboard method writes nothing and both results stay as they are. The engine tests read input0To1 and colorBar.alpha after the slider moves, and I leave onValueChange alone.

onValueChange still sets JoystickController.hitCount on every slider change. During a ramp it fires on each step that changes the slider's value, whereas a held digit fires it only when the value first changes. I consider that acceptable.

Tests should cover the following. A held ramp key moves the value by the rate times the step and stops at 0 and 1. Holding both ramp keys changes nothing. A held digit beats a held ramp key, and the cut key beats a held digit. After a forced value, a ramp continues from that value rather than from the old ramp value.

@@ -1,7 +1,9 @@
 /*
  * Feeds the aircraft a 0 to 1 throttle every physics step. The base value is the slider value
- * stored in input0To1. On non-mobile platforms the number keys override it, then forcedInput0to1
- * when it is nonzero, then the updateForcedInput flag. getPlane repeats every 0.05 s until an
+ * stored in input0To1. On non-mobile platforms the keyboard overrides it: the cut key sets zero,
+ * otherwise a held number key sets a fixed value, otherwise the ramp keys move the value up or
+ * down at keyboardRampPerSecond. forcedInput0to1 overrides the keyboard when it is nonzero, then
+ * the updateForcedInput flag. getPlane repeats every 0.05 s until an
  * Aircraft exists, then cancels itself and takes the slider. The final value is also published in
  * actualThrottle.
  */
@@ -20,6 +22,11 @@
     private float oldThrottle;
     private bool recordingReplay;
 
+    // While a ramp key is held the ramp keeps its own unrounded value, so a slider that snaps to
+    // steps cannot swallow the small per-step increments.
+    private bool ramping;
+    private float rampValue;
+
 
 	
 	[HideInInspector]
@@ -28,6 +35,13 @@
 	public float input0To1;
 	
 	public UISprite colorBar;
+	
+	// Keys for fine throttle control on non-mobile platforms.
+	public KeyCode throttleUpKey = KeyCode.PageUp;
+	public KeyCode throttleDownKey = KeyCode.PageDown;
+	public KeyCode throttleCutKey = KeyCode.Backspace;
+	// Change in throttle per second while a ramp key is held; 0.5 goes from empty to full in 2 s.
+	public float keyboardRampPerSecond = 0.5f;
 	
 	Aircraft aircraft;
     float oldInput;
@@ -64,22 +78,7 @@
             return;
 
         if (!DevicePlatform.IsMobile())
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                if (Input.GetKey("" + i))
-                {
-                    throttle = i / 10.0f;
-                    // Keys 1 to 9 give 0.1 to 0.9, and key 0 gives full throttle. When several
-                    // keys are held, the highest-numbered one wins, so key 0 counts only when held
-                    // alone.
-                    if (i == 0) throttle = 1;
-
-                    input0To1 = throttle;
-                    slider.value = throttle;
-                }
-            }
-        }
+            ReadKeyboard();
         
         // A nonzero forced value is applied once and then cleared, so zero cannot be forced
         // through this block.
@@ -90,13 +89,15 @@
             slider.value = throttle;
 	
             forcedInput0to1 = 0;
+            ramping = false;
         }
 		
         if (updateForcedInput && slider != null)
         {
             updateForcedInput = false;
+            ramping = false;
             // This reads forcedInput0to1 after the block above. If that block used a value in the
-            // same step, this applies zero; it is the only path here that sets zero.
+            // same step, this applies zero; it is the only forced path that sets zero.
             throttle = forcedInput0to1;
             input0To1 = throttle;
             slider.value = throttle;
@@ -113,6 +114,66 @@
         }
 	}
 	
+    // Applies the keyboard on non-mobile platforms. The cut key wins, then the number keys, then
+    // the ramp keys. With no key held nothing is written.
+    private void ReadKeyboard()
+    {
+        if (Input.GetKey(throttleCutKey))
+        {
+            ramping = false;
+            ApplyKeyboardThrottle(0);
+            return;
+        }
+
+        bool numberKeyHeld = false;
+        for (int i = 0; i < 10; i++)
+        {
+            if (Input.GetKey("" + i))
+            {
+                numberKeyHeld = true;
+                throttle = i / 10.0f;
+                // Keys 1 to 9 give 0.1 to 0.9, and key 0 gives full throttle. When several
+                // keys are held, the highest-numbered one wins, so key 0 counts only when held
+                // alone.
+                if (i == 0) throttle = 1;
+
+                ApplyKeyboardThrottle(throttle);
+            }
+        }
+
+        if (numberKeyHeld)
+        {
+            ramping = false;
+            return;
+        }
+
+        float direction = 0;
+        if (Input.GetKey(throttleUpKey)) direction += 1;
+        if (Input.GetKey(throttleDownKey)) direction -= 1;
+
+        if (direction == 0)
+        {
+            ramping = false;
+            return;
+        }
+
+        if (!ramping)
+        {
+            ramping = true;
+            rampValue = input0To1;
+        }
+
+        rampValue = Mathf.Clamp01(rampValue + direction * keyboardRampPerSecond * Time.fixedDeltaTime);
+        ApplyKeyboardThrottle(rampValue);
+    }
+
+    private void ApplyKeyboardThrottle(float value)
+    {
+        throttle = value;
+        input0To1 = value;
+        slider.value = value;
+    }
+
     public void onValueChange()
 	{
 		if (slider != null)
